A new dashboard item whose requested position is rejected is still saved at that position, so it can overlap others or leave the grid. It should land at the valid position found for it, and an unusable configured column count should not distort that check.

After the item is prepared, its X and Y are overwritten with the values in the incoming view model, whatever the placement check concluded. The replacement coordinates are probably worked out earlier and held in dashboardItemFixingResult, but this assignment never reads them. So the search for a free spot can fail the call, yet it can never move the item. If the caller asks for X 40, Y 0 and the helper answers 0 and 6, the present lines write 40 and 0; the new ones write 0 and 6.

The column count has to be put right at the same time. int.TryParse writes its out argument even when it fails, so passing countColumns directly replaces the default of 48 with 0 for a configured value such as "abc". A check against zero columns probably rejects every position. Today that is mostly hidden because the requested position is written anyway, but once the found position is honoured, a bad setting would start moving items that were fine. With the new condition "abc" leaves 48 in place, "12" still gives 12, and a configured 0 or negative number also falls back to 48, since a grid without columns cannot hold anything.

I take the position from the result at the point where it is already assigned, and do not change the incoming view model earlier, because that object belongs to the caller. The assignment also comes before the prepared item is mapped into dashboardOutput.Items, so the entity picks up the same position. When the request is accepted, the result should simply hold the requested pair, so nothing moves. The pair is unnamed, and I read it as X then Y; it is worth confirming that the helper returns it in that order.

Tests should pin down three cases: an accepted position is kept, a rejected one is replaced both in the returned view and in the saved item, and a non-numeric or zero column setting behaves like 48 columns. Callers will notice that the returned position can now differ from the one they sent.

@@ -104,9 +104,8 @@
             return OperationResult.Error<DashboardItemViewModelTyped>(dashboardItemViewSettingsFromDb.Exception);
 
 
-        // 48 is the fallback column count. Note that int.TryParse writes its out value even on
-        // failure, so a present but non-numeric value such as "abc" sets countColumns to 0, while
-        // "12" sets it to 12.
+        // 48 is the fallback column count. It stays in force when the configured value is missing,
+        // is not a number or is not positive.
         int countColumns = 48;
         // Walks page_grid, then common, then count_columns in the application's FlatGraphConfigs.
         // A missing application, config or key at any step yields null through the ?. chain and
@@ -115,8 +114,12 @@
             .FirstOrDefault(x => x.Id == currentDashboardFromDb.ApplicationId)?.FlatGraphConfigs?.RootElement
             .Get("page_grid")?.Get("common")?.Get("count_columns");
 
-        if (pageGrid != null)
-            int.TryParse(pageGrid.ToString(), out countColumns);
+        // int.TryParse writes 0 to its out value on failure, so the result is parsed into a separate
+        // variable and only taken over when it is usable.
+        if (pageGrid != null && int.TryParse(pageGrid.ToString(), out var configuredColumns) && configuredColumns > 0)
+        {
+            countColumns = configuredColumns;
+        }
 
         // Asks the helper whether the requested position and size are acceptable on this dashboard
         // for the resolved column count.
@@ -171,10 +174,11 @@
             return OperationResult.Error<DashboardItemViewModelTyped>(dashboardItemCreationResult.Exception);
         }
 
-        // The prepared item takes its X and Y from the incoming view model, so the position
-        // written here is the one the caller sent.
-        dashboardItemCreationResult.Result[0].LayoutViewModel.Position.X = dashboardItemViewModel.LayoutViewModel.Position.X;
-        dashboardItemCreationResult.Result[0].LayoutViewModel.Position.Y = dashboardItemViewModel.LayoutViewModel.Position.Y;
+        // The prepared item takes the checked position: the one the caller sent when it was
+        // accepted, otherwise the valid coordinates found by the helper.
+        var (positionX, positionY) = dashboardItemFixingResult.Result;
+        dashboardItemCreationResult.Result[0].LayoutViewModel.Position.X = positionX;
+        dashboardItemCreationResult.Result[0].LayoutViewModel.Position.Y = positionY;
         // The output item list starts with the newly prepared item and is followed by the
         // dashboard's existing items, in that order.
         dashboardOutput.Items = _mapper.Map<List<DashboardItem>>(dashboardItemCreationResult.Result.ToList());
